Path subdivision only handles open paths. Every pass drops both end points, so a track that should run back into its own start comes out with a gap there, one that widens as the points are smoothed. Callers should be able to say that a path is closed and get a smooth loop for all three value kinds: no point lost, the seam smoothed like everywhere else, the result still starting at the first input point, and that point not repeated at the end. Existing calls must keep returning exactly what they return today.

The three Subdivide overloads treat their input as an open polyline. The header states the rule: each pass keeps every edge midpoint, replaces each interior point with a 1/8, 3/4, 1/8 blend, and drops both end points, so n points become 2n - 3. That is a reasonable way to smooth a strip with two loose ends. It has no notion of a path whose last point leads back to its first.

The cause sits in the private steps rather than in the loops that drive them. The float step shows it well: the closing statement adds the midpoint of p[i] and p[i+1] for the last edge, and then the method ends. No edge from the last element to the first is ever considered. The first and last points also have only one neighbour each in this reading, so there is no blend for them and they vanish.

A square shows the effect. Take the corners (0,0), (8,0), (8,8), (0,8), ignoring the third coordinate. One pass today gives (4,0), (7,1), (8,4), (7,7), (4,8). That is five points, which matches 2n - 3. The left side of the square is gone, and so are the two corners that bound it. Joining the last result to the first draws a straight line from (4,8) to (4,0), which cuts the shape in half.

With the closed treatment the same square gives (1,1), (4,0), (7,1), (8,4), (7,7), (4,8), (1,7), (0,4). There are eight points, two for every input point, and the four corners are rounded by the same amount. The five points from the open pass are all in there unchanged. What is new is exactly the part around the seam, which tells me that the weights need no adjusting and only the neighbour lookup has to wrap.

A caller can work around the gap today by repeating points, but the arithmetic is awkward. The header formula (n - 3)·2^k + 3 says that three extra points at the end survive as three extra points after any number of passes, so one would append the first three points and trim three from the result. That depends on knowing the internals of the scheme. It also leaves the result starting at the midpoint of the first edge, and with each further pass the start creeps closer to the second input point.

That drift matters to me, because the start of a loop is probably meaningful to whoever builds a track from it. So in the closed step I emit each blended point first and then the midpoint of the edge that leaves it. Index 0 then always descends from input point 0, and input point i sits at index i·2^k after k passes. In the square above, (1,1) is the rounded (0,0) and it comes first, with (7,1) at index 2 as the rounded (8,0).

I put the choice on the existing overloads as a trailing bClosed parameter that defaults to false. PathService calls Subdivide with two arguments, once with collisionSubdivisionCount and once with visualSubdivisionCount, and both calls keep compiling and keep the open behaviour. The one use that an optional parameter could upset is a two-argument delegate bound directly to one of these methods. I think that is unlikely, but it is worth a quick search before merging.

I considered folding both modes into one step with wrapped indices and a variable loop bound. It does not come out cleaner, because the two modes differ in more than the bound. The open step begins with a midpoint and needs one more midpoint after its loop, while the closed one begins with a point and has no tail. Separate closed steps leave the open ones untouched, which is the simplest way to guarantee that current results do not move by even a rounding error.

I also considered detecting a closed path by comparing the first and last points. For the float overload that would be plainly wrong, since a width or height profile can begin and end at the same value on an open path. Even for positions it would silently change what an existing call returns. An explicit statement from the caller is safer. The convention then has to be written down: the first point is not repeated at the end of the input, and the result does not repeat it either.

If someone does pass a repeated first point with bClosed, nothing fails, but the zero-length edge at the seam is treated as a real edge, and the loop is rounded less there than elsewhere. I do not want to strip such a point quietly, because two equal neighbours are legal input and for floats quite ordinary. The header comment is the right place to state the expectation.

Small inputs stay well defined. Fewer than two points still returns null in both modes. Two points on an open path still collapse to a single midpoint after one pass, and the loop then stops on p.Count. On a closed path two points describe a trip out and back: the floats 0 and 8 become 2, 4, 6, 4. Both neighbours of each point are then the same element, which the modulo handles without a special case. With zero passes, both modes return a plain copy of the input.

PathPoint needs one more thought because it carries fRollAngle. The closed step blends it as a plain number, as the present step already does between consecutive points. At the seam this is easier to trip over: if the angles are in degrees and a loop ends at 350 and starts at 0, the midpoint between them gets 175. Wrapping angles here would need knowledge of the unit and would make the two modes disagree, so I leave the values alone and say so in the summary above the PathPoint overload.

The other fields follow the same pattern as before. Position, roll, width and wall height are blended, while the remaining members of a new PathPoint keep their defaults, so a caller has to rebuild the basis after a closed subdivision just as after an open one. The header comment also has to change, since its statement that both end points are dropped and its point count hold only for open paths. The remark about exactly two points needs the same qualification.

Tests should pin the open results first: the square giving its five points, and seven points over four passes giving 67, both through the two-argument call. For closed paths I would check the eight points of the square in order, and that seven points over four passes give 112. Rotating a closed input by one element should rotate the result by 2^k elements, within a small tolerance, which shows that the seam is treated like any other place. Running the same coordinates through the PathPoint and Vector3 overloads should give equal positions, which guards against the three closed steps drifting apart.

@@ -2,9 +2,15 @@
  * Refines a polyline by corner cutting. Each pass keeps every edge midpoint and replaces each
  * interior point with a 1/8, 3/4, 1/8 blend of itself and its two neighbours. The three overloads
  * (PathPoint, Vector3 and float) each copy the input, run their private step the requested number
- * of times while swapping between two lists, and return the last list. Both end points are dropped
- * on every pass, so n points become 2n - 3, and after k passes there are (n - 3)·2^k + 3; for
- * example 7 points over 4 passes give 67.
+ * of times while swapping between two lists, and return the last list.
+ *
+ * On an open path both end points are dropped on every pass, so n points become 2n - 3, and after
+ * k passes there are (n - 3)·2^k + 3; for example 7 points over 4 passes give 67.
+ *
+ * On a closed path (bClosed) the last point is joined back to the first, so every point has two
+ * neighbours and none is dropped: after k passes there are n·2^k points, and input point i has
+ * moved to index i·2^k. The first point must not be repeated at the end of the input, and it is
+ * not repeated at the end of the result.
  */
 using System;
 using System.Collections;
@@ -14,10 +20,12 @@
 public static class CatmullClarkScheme
 {
     /// <summary>
-    /// Returns null for fewer than two points. With exactly two, one pass leaves a single midpoint
-    /// and the loop then stops on p.Count, so a one-point array is returned.
+    /// Returns null for fewer than two points. With exactly two on an open path, one pass leaves a
+    /// single midpoint and the loop then stops on p.Count, so a one-point array is returned.
+    /// Roll is blended as a plain number, on a closed path also from the last point to the first,
+    /// so the angles on both sides of the seam have to lie in the same turn.
     /// </summary>
-    public static PathPoint[] Subdivide(IList<PathPoint> values, int nSubdivisionCount)
+    public static PathPoint[] Subdivide(IList<PathPoint> values, int nSubdivisionCount, bool bClosed = false)
     {
 		if(values.Count < 2)
 			return null;
@@ -28,7 +36,10 @@
 		for(int i = 0; i < nSubdivisionCount && p.Count >= 2; ++i)
 		{
 			q.Clear();
-			DoCatmullClarkStep_PathPoint(p, ref q);
+			if(bClosed)
+				DoCatmullClarkClosedStep_PathPoint(p, ref q);
+			else
+				DoCatmullClarkStep_PathPoint(p, ref q);
 			// Swapping reuses the previous input list as the next output; it is cleared at the top
 			// of the next pass.
 			List<PathPoint> tmp = p;
@@ -71,7 +82,35 @@
 		});
 	}
 	
-    public static Vector3[] Subdivide(IList<Vector3> values, int nSubdivisionCount)
+	/// <summary>
+	/// Each point is added before the midpoint of the edge that leaves it, so index 0 stays the
+	/// same point on every pass. The same fields are blended as in the open step.
+	/// </summary>
+	private static void DoCatmullClarkClosedStep_PathPoint(IList<PathPoint> p, ref List<PathPoint> q)
+	{
+		for(int i = 0; i < p.Count; ++i)
+		{
+			PathPoint prev = p[(i + p.Count - 1) % p.Count];
+			PathPoint curr = p[i];
+			PathPoint next = p[(i + 1) % p.Count];
+			
+			q.Add(new PathPoint() {
+				v3Position = 0.125f * prev.v3Position + 0.75f * curr.v3Position + 0.125f * next.v3Position,
+				fRollAngle = 0.125f * prev.fRollAngle + 0.75f * curr.fRollAngle + 0.125f * next.fRollAngle,
+				fWidth = 0.125f * prev.fWidth + 0.75f * curr.fWidth + 0.125f * next.fWidth,
+				fWallHeight = 0.125f * prev.fWallHeight + 0.75f * curr.fWallHeight + 0.125f * next.fWallHeight
+			});
+			
+			q.Add(new PathPoint() {
+				v3Position = 0.5f * curr.v3Position + 0.5f * next.v3Position,
+				fRollAngle = 0.5f * curr.fRollAngle + 0.5f * next.fRollAngle,
+				fWidth = 0.5f * curr.fWidth + 0.5f * next.fWidth,
+				fWallHeight = 0.5f * curr.fWallHeight + 0.5f * next.fWallHeight
+			});
+		}
+	}
+	
+    public static Vector3[] Subdivide(IList<Vector3> values, int nSubdivisionCount, bool bClosed = false)
     {
 		if(values.Count < 2)
 			return null;
@@ -82,7 +121,10 @@
 		for(int i = 0; i < nSubdivisionCount && p.Count >= 2; ++i)
 		{
 			q.Clear();
-			DoCatmullClarkStep_Vector3(p, ref q);
+			if(bClosed)
+				DoCatmullClarkClosedStep_Vector3(p, ref q);
+			else
+				DoCatmullClarkStep_Vector3(p, ref q);
 			List<Vector3> tmp = p;
 			p = q;
 			q = tmp;
@@ -101,7 +143,18 @@
 		q.Add(0.5f * p[i] + 0.5f * p[i+1]);
 	}
 	
-    public static float[] Subdivide(IList<float> values, int nSubdivisionCount)
+	private static void DoCatmullClarkClosedStep_Vector3(IList<Vector3> p, ref List<Vector3> q)
+	{
+		for(int i = 0; i < p.Count; ++i)
+		{
+			Vector3 prev = p[(i + p.Count - 1) % p.Count];
+			Vector3 next = p[(i + 1) % p.Count];
+			q.Add(0.125f * prev + 0.75f * p[i] + 0.125f * next);
+			q.Add(0.5f * p[i] + 0.5f * next);
+		}
+	}
+	
+    public static float[] Subdivide(IList<float> values, int nSubdivisionCount, bool bClosed = false)
     {
 		if(values.Count < 2)
 			return null;
@@ -112,7 +165,10 @@
 		for(int i = 0; i < nSubdivisionCount && p.Count >= 2; ++i)
 		{
 			q.Clear();
-			DoCatmullClarkStep_Float(p, ref q);
+			if(bClosed)
+				DoCatmullClarkClosedStep_Float(p, ref q);
+			else
+				DoCatmullClarkStep_Float(p, ref q);
 			List<float> tmp = p;
 			p = q;
 			q = tmp;
@@ -130,4 +186,15 @@
 		}
 		q.Add(0.5f * p[i] + 0.5f * p[i+1]);
 	}
+	
+	private static void DoCatmullClarkClosedStep_Float(IList<float> p, ref List<float> q)
+	{
+		for(int i = 0; i < p.Count; ++i)
+		{
+			float prev = p[(i + p.Count - 1) % p.Count];
+			float next = p[(i + 1) % p.Count];
+			q.Add(0.125f * prev + 0.75f * p[i] + 0.125f * next);
+			q.Add(0.5f * p[i] + 0.5f * next);
+		}
+	}
 }
